The fake Cytefen server in the test helpers answers every request through one function. A test that needs different answers per endpoint has to write its own switch on method and path. A test that needs a changing answer, such as a failure first and then success, has to keep its own counter. Tests should be able to set an answer for one method and path, queue answers that are used once each in order, and clear them again. Requests with nothing set should still fall back to the existing answer function, so current tests behave exactly as before.

Today FakeServer keeps a single public field, Answer, typed as a function from a Call to a status and body. The constructor fills it from its optional argument, or with a function that always gives 404 and no body. Loop accepts each request, reads the body, builds a Call from the method, the absolute path, the headers and the body, and enqueues it on Calls. It then calls Answer for that call and writes the result as JSON, or "{}" when the body is null. So every request, whatever its route, goes through that one function. Any variation has to be written inside it by the test.

That is fine for the simplest tests, such as one that answers everything with Jobs.Outcome("accepted", "EUID-9") and checks there was a single call. It gets awkward as soon as the signer talks to more than one endpoint. The tray test waits on POST /api/signer/jobs/job-1, so the tray probably also polls for jobs on another route. A test covering that has to hand-write a lambda that switches on call.Method and call.Path. Worse, a retry scenario such as "the first POST fails with 503, the next one is accepted" needs state captured in a closure, usually a counter. Each test rewrites that in its own way.

What I want is a small routing layer inside the fake server. It stands in front of Answer and does not replace it. There are two kinds of answer.

The first is a standing answer for a method and path, set with On. It either takes a function of the Call, for answers that depend on the body, or a ready status-and-body tuple. The tuple form matters because Jobs.Outcome already returns exactly that shape, so On("POST", "/api/signer/jobs/job-1", Jobs.Outcome("rejected")) reads naturally.

The second is a queue of one-shot answers, set with Once. Each request to that route takes the next queued answer. When the queue is empty, the request falls through to the standing answer, and from there to Answer. Off clears both for a route, so a test can go back to its general function midway. Pending reports how many queued answers no request has taken yet, so a test can check that the code under test made as many calls as the script expected.

I considered simply making Answer a list of functions tried in order, each returning null when it does not apply. That would keep a single mechanism. But it pushes route matching back into every test and gives no clean way to say "once". I also considered making the constructor take a dictionary. That fixes the routes at construction, but some tests will want to change an answer after the first round-trip, while the window is already open. Methods on the running server cover both cases. The server is a test helper, so returning this from On, Once and Off to allow chaining off the constructor costs nothing. It also means a test can write using var server = new FakeServer().On(...).

Order of precedence is the main decision. A queued one-shot answer is taken first, because queuing it only makes sense if it overrides what the route would otherwise say. The standing route answer comes next, and Answer comes last. Putting Answer last is what keeps every existing test unchanged. No current test calls On or Once, so both lookups miss and Loop ends up calling Answer(call) exactly as it does now, with the same status and the same JSON or "{}" body.

Concurrency needs care, because Loop runs on the thread pool via Task.Run while the test configures the server from its own thread. A test may even add answers while a request is in flight. So the route table is a ConcurrentDictionary from a method-and-path tuple to the answering function. The one-shot queues are a ConcurrentDictionary from the same key to a ConcurrentQueue of tuples. TryDequeue hands each queued answer to exactly one request, and GetOrAdd lets repeated Once calls append to the same queue. The file already imports System.Collections.Concurrent for Calls, so no new import is needed.

Matching is by exact method and exact AbsolutePath, which is what Call already stores. This has consequences a test author should know. The method arrives as HttpListener reports it, in upper case as sent, so On("post", ...) would never match. A query string is not part of the path, so routes cannot tell queries apart. I will not normalise either, because To already filters Calls by exact Method and Path. Keeping the same rule means a route set with On is the same route To finds afterwards.

Some edge cases. Once with no answers creates an empty queue, which is harmless: every request falls through and Pending reports 0. Pending on a route never configured also reports 0 rather than throwing. Off on a route with nothing set does nothing. A second On for the same route replaces the first, which I state in its comment. The call is still enqueued on Calls before the answer is chosen. So when a test sees a call in Calls, the matching one-shot answer has been taken or is about to be, and that order stays as it is.

An example with the new lines. A test sets Once("POST", "/api/signer/jobs/job-1", (503, null)) and On("POST", "/api/signer/jobs/job-1", Jobs.Outcome("accepted", "EUID-9")). The first POST to that path gets status 503 with body "{}". The second gets 200 with the outcome object, and so do all later ones. Pending for that route goes from 1 to 0 after the first request. A GET to any other path falls to Answer, which without a constructor argument still gives 404 with "{}".

Under the present lines the same test needs something like an int counter captured in the lambda, checks of the method and path, and a ternary on the counter. With only a constructor argument that always returns Jobs.Outcome, the retry case cannot be expressed at all.

The choice of answer goes into a private Respond method next to Loop, so Loop's single line changes from calling Answer to calling Respond. The write-out of the response stays exactly as it is. The class summary and the constructor get comments saying that routes set with On and Once come before Answer, and that Answer still defaults to 404. The existing summary says calls are "answered from the test's table", which becomes truer. I keep Answer public and assignable, since tests may set it after construction.

For tests of the helper itself, or of code that relies on it, the things to pin down are these. A one-shot answer is used exactly once. Several queued answers come out in the order given, including across separate Once calls. The standing route answer applies after the queue runs dry. Off restores the fallback. A route with nothing set still reaches Answer with the same Call, whose Json is readable as before. Nothing here changes what any current caller gets.

@@ -113,7 +113,9 @@
     static void Run(string verb) => System.Diagnostics.Process.Start("bash", $"\"{Script}\" {verb}")!.WaitForExit();
 }
 
-/// <summary>Cytefen inside the test: each call is answered from the test's table and kept.</summary>
+/// <summary>Cytefen inside the test: each call is answered from the test's table and kept. Answers queued
+/// for a method and path with Once go first, one per call in order; then the route's answer set with On;
+/// then Answer, which decides every call no route was set for.</summary>
 sealed class FakeServer : IDisposable
 {
     public sealed record Call(string Method, string Path, WebHeaderCollection Headers, string Body)
@@ -122,10 +124,13 @@
     }
 
     readonly HttpListener listener = new();
+    readonly ConcurrentDictionary<(string Method, string Path), Func<Call, (int Status, object? Body)>> routes = new();
+    readonly ConcurrentDictionary<(string Method, string Path), ConcurrentQueue<(int Status, object? Body)>> once = new();
     public readonly ConcurrentQueue<Call> Calls = new();
     public Func<Call, (int Status, object? Body)> Answer;
     public string Url { get; }
 
+    /// <summary>Starts listening; answer stands behind any route set with On or Once, and is 404 when not given.</summary>
     public FakeServer(Func<Call, (int, object?)>? answer = null)
     {
         Answer = answer ?? (_ => (404, null));
@@ -141,6 +146,39 @@
 
     public IEnumerable<Call> To(string method, string path) => Calls.Where(c => c.Method == method && c.Path == path);
 
+    /// <summary>Answers every call to that method and path this way from now on, ahead of Answer;
+    /// a later On for the same route replaces it.</summary>
+    public FakeServer On(string method, string path, Func<Call, (int, object?)> answer)
+    {
+        routes[(method, path)] = answer;
+        return this;
+    }
+
+    /// <summary>Answers every call to that method and path with this status and body, as Jobs.Outcome gives them.</summary>
+    public FakeServer On(string method, string path, (int Status, object? Body) answer) =>
+        On(method, path, _ => answer);
+
+    /// <summary>Queues answers for the next calls to that method and path, one per call in the order given,
+    /// ahead of On and Answer; a further Once for the same route adds to the end of its queue.</summary>
+    public FakeServer Once(string method, string path, params (int Status, object? Body)[] answers)
+    {
+        var queue = once.GetOrAdd((method, path), _ => new());
+        foreach (var answer in answers) queue.Enqueue(answer);
+        return this;
+    }
+
+    /// <summary>Drops what On and Once set for that method and path, so Answer decides its calls again.</summary>
+    public FakeServer Off(string method, string path)
+    {
+        routes.TryRemove((method, path), out _);
+        once.TryRemove((method, path), out _);
+        return this;
+    }
+
+    /// <summary>How many answers queued with Once for that method and path no call has taken yet.</summary>
+    public int Pending(string method, string path) =>
+        once.TryGetValue((method, path), out var queue) ? queue.Count : 0;
+
     async Task Loop()
     {
         while (listener.IsListening)
@@ -152,7 +190,7 @@
             var call = new Call(ctx.Request.HttpMethod, ctx.Request.Url!.AbsolutePath,
                 (WebHeaderCollection)ctx.Request.Headers, body);
             Calls.Enqueue(call);
-            var (status, answer) = Answer(call);
+            var (status, answer) = Respond(call);
             ctx.Response.StatusCode = status;
             var bytes = Encoding.UTF8.GetBytes(answer is null ? "{}" : JsonSerializer.Serialize(answer));
             ctx.Response.ContentType = "application/json";
@@ -160,6 +198,14 @@
             await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
             ctx.Response.Close();
         }
+    }
+
+    /// <summary>The answer a call gets: the next queued for its route, else its route's, else Answer's.</summary>
+    (int Status, object? Body) Respond(Call call)
+    {
+        var route = (call.Method, call.Path);
+        if (once.TryGetValue(route, out var queue) && queue.TryDequeue(out var next)) return next;
+        return routes.TryGetValue(route, out var answer) ? answer(call) : Answer(call);
     }
 
     public void Dispose() => listener.Close();
